The query toolbar's buttons drift out of step with the result they act on. The Ultimate Designer icon can turn red or orange while its tooltip still shows no error or warning, and the colours stay stale after a slicer change, an axis swap or a switch to another result view. A host's request for white buttons is lost at the next recolouring, and it also hides the grey, red and orange signals.

Colours and tooltip should always agree and follow the current view. White, whether requested by the host or set in the settings, should lastingly replace only the neutral black, including when no data source exists.

The toolbar tells the user three things through its buttons: whether the columns or rows use Ultimate subsets, and whether the Ultimate Designer has errors or warnings. The information is sound where it is computed, but it is computed in two unrelated methods, and the toolbar does not repeat the work when its own actions change the answer. I want one description of the state, applied in full each time.

The clearest mismatch is on the Ultimate Designer button. UpdateIconForeground reads HasUltimateErrors and paints the icon red for true and orange for false. Localize reads the same property and adds the localized Error or Warning text to the tooltip. Neither method does the other's half. The constructor calls Localize before Init, when rtDocumentViewControl is still null, so the tooltip starts plain and a later recolouring never touches it. The user gets a red icon whose tooltip does not explain the red.

The second gap is timing. SetSelectedResultView can replace rtResultViewControl and report a change, yet it returns without recolouring, so the subset icons go on describing the view the toolbar has just left. ChangeSlicerAsync ends as soon as the document view has finished, and PivotAsync ends with the history entry. An axis swap is the operation most likely to exchange the row and column flags, so leaving both icons as they were is especially misleading there.

The third problem is the white request. SetWhiteButtonForeground paints white directly and remembers nothing. The next UpdateIconForeground chooses between white and black from the settings alone, and with no TempDataSource it uses black for the subset icons even when the settings ask for white. The request also paints over everything, so a light gray subset icon or a red designer icon turns white until the next recolouring. These gaps are linked: if I refresh more often without remembering the request, it is simply lost sooner.

Take a toolbar initialised with the white setting on, no TempDataSource and HasUltimateErrors equal to true. The present lines give black row and column icons, a red designer icon and the plain tooltip left by the constructor. With the new lines the row and column icons are white, the designer icon is still red, and the tooltip ends with the localized Error text in parentheses.

Now take a toolbar whose view has UseUltimateCols true and UseUltimateRows false, with white neither set nor requested. Its column icon is light gray and its row icon black. Suppose SetSelectedResultView adopts a view with the two flags reversed. Today the method returns true and the icons stay gray and black, which is the wrong way round. After the change it still returns true, but the column icon becomes black and the row icon light gray.

I treat white as the neutral colour rather than as a coat of paint over everything. A private flag records that the host has asked, and one helper picks white when either the flag or the setting says so, and black otherwise. Light gray, red and orange are chosen on top of that neutral colour and never replaced by it. A caller will notice this: calling SetWhiteButtonForeground on a toolbar in an error state now leaves the designer icon red. That is the colour the next refresh would give it anyway, so I think the old result is an accident of call order.

The flag has no way back, so the request lasts for the life of the toolbar. A host that relies on a later UpdateIconForeground to return to black would see a difference. I consider that unlikely, since the method's name promises white and nothing more, but the hosts' theme handling still has to be checked for it.

For the designer button I turn the three-valued HasUltimateErrors into a small private enum, read in one place and passed to both the colour helper and the tooltip helper. Within a refresh the value is read once, so icon and tooltip cannot be built from two different answers. The simpler alternative is to call Localize from UpdateIconForeground, but that would look up four unrelated texts on every recolouring and still leave the condition written twice.

Localize keeps its signature and still sets all five tooltips, now through the shared helper for the last one. The graphic, table and tacho toolboxes call it without arguments, and they get the same texts for the same state. I keep Localize away from the colour settings on purpose. It runs in the constructor, and reading StarGenSettings there would add a dependency at a point where today there is none.

Before Init both view controls can be null. The present UpdateIconForeground handles a missing result view but dereferences rtDocumentViewControl directly. Because SetWhiteButtonForeground now goes through it, and works before Init today, the state helper has to read a missing document as clean. The toolbar then turns white exactly as it does now, and the settings are not consulted, because the flag is tested first.

The options and swap-axes icons, and the row-subset button itself, are painted only by the white request in these lines; UpdateIconForeground does not touch them. I leave it that way. Their starting colours probably come from the markup, and assigning black on every refresh could override something chosen there. They carry no state, so once painted white they have nothing to fall out of step with.

The refresh goes at the end of each operation, after the awaited work, because only then can the result hold its new flags. In PivotAsync it follows the history entry, so recording the swap does not depend on the recolouring. In SetSelectedResultView it runs only when the method is about to return true, which covers both a switch made by the document and a view adopted by the toolbar. PivotAsync may therefore refresh twice, which is harmless, since each pass assigns values derived afresh from the current state. If an awaited call throws, no refresh follows and the exception travels to the caller as before.

Tests should pin the designer pairs together: null with the neutral colour and a plain tooltip, true with red and the Error text, false with orange and the Warning text. They should check that white survives a second refresh, with and without a data source, and that it leaves gray, red and orange alone. One test should adopt a view with reversed subset flags and expect the icons to follow, and others should change the flags during a slicer change and a swap. A last one should request white before Init and expect no exception.

@@ -54,6 +54,12 @@
 
         private AllPowerResult rtEditAllPowerResult;
 
+        /// <summary>
+        /// Set once the host has called SetWhiteButtonForeground; from then on white is the neutral
+        /// icon color of this toolbar, whatever the settings say.
+        /// </summary>
+        private bool rtWhiteForegroundRequested;
+
         private readonly IDialogService _dialogService;
 
         private readonly IWcfConnector _wcfConnector;
@@ -91,8 +97,8 @@
             // is not a WcfConnector; UpdateIconForeground reads StarGenSettings from it.
             _wcfConnector = WcfStaticInstances.Container.Resolve<IWcfConnector>(Array.Empty<ResolverOverride>()) as WcfConnector;
             // Localize runs here before Init, so rtDocumentViewControl is still null and the
-            // Ultimate Designer tooltip gets no Error or Warning suffix; calling Localize again
-            // after Init adds it.
+            // Ultimate Designer tooltip starts without an Error or Warning suffix; the refresh
+            // done by Init adds it once the document view is known.
             Localize();
         }
 
@@ -141,36 +147,22 @@
         }
 
         /// <summary>
-        /// Sets the row-subset button and five icons to white, each in its own dispatcher call; a
-        /// later UpdateIconForeground replaces the row, column and Ultimate Designer icon colors
-        /// again.
+        /// Makes white the neutral color of the toolbar for the rest of its life. Icons that
+        /// signal a state keep their signal: light gray for Ultimate subsets, red for errors and
+        /// orange for warnings. May be called before Init.
         /// </summary>
         public void SetWhiteButtonForeground()
         {
+            rtWhiteForegroundRequested = true;
+            // These three carry no state, so they are painted once and not touched by
+            // UpdateIconForeground.
             _dispatcher.Run(delegate
             {
                 BtnRowSubset.Foreground = new SolidColorBrush(Colors.White);
-            });
-            _dispatcher.Run(delegate
-            {
-                IconRowSubset.Foreground = new SolidColorBrush(Colors.White);
-            });
-            _dispatcher.Run(delegate
-            {
-                IconColumnSubset.Foreground = new SolidColorBrush(Colors.White);
-            });
-            _dispatcher.Run(delegate
-            {
-                IconUltimateDesigner.Foreground = new SolidColorBrush(Colors.White);
-            });
-            _dispatcher.Run(delegate
-            {
                 IconTreeNavigatorOptions.Foreground = new SolidColorBrush(Colors.White);
-            });
-            _dispatcher.Run(delegate
-            {
                 IconPivot.Foreground = new SolidColorBrush(Colors.White);
             });
+            UpdateIconForeground();
         }
 
         /// <summary>
@@ -190,24 +182,16 @@
             ToolTipService.SetToolTip(BtnRowSubset, "RowSubsetDotDotDot".GetLocalized());
             ToolTipService.SetToolTip(BtnColumnSubset, "ColumnSubsetDotDotDot".GetLocalized());
             ToolTipService.SetToolTip(BtnPivot, "SwapAxes".GetLocalized());
-            string text = "UltimateDesignerDotDotDot".GetLocalized();
-            // HasUltimateErrors is tri-state: true appends the localized Error text in
-            // parentheses, false appends Warning, and null, or no document view yet, leaves the
-            // tooltip plain.
-            if (rtDocumentViewControl?.HasUltimateErrors == true)
-            {
-                text = text + " (" + "Error".GetLocalized() + ")";
-            }
-            else if (rtDocumentViewControl?.HasUltimateErrors == false)
-            {
-                text = text + " (" + "Warning".GetLocalized() + ")";
-            }
-            ToolTipService.SetToolTip(BtnUltimateDesigner, text);
-        }
-
-        /// <summary>
-        /// Must run before the color, slicer, pivot and designer methods, which dereference the
-        /// stored view controls. pmShowPivotButton sets only IsEnabled, not visibility.
+            // Only the tooltip is set here, not the icon color: this method also runs in the
+            // constructor, where the color settings are not needed yet.
+            ToolTipService.SetToolTip(BtnUltimateDesigner, GetUltimateDesignerToolTip(GetUltimateDesignerState()));
+        }
+
+        /// <summary>
+        /// Must run before the slicer, pivot and designer methods, which dereference the stored
+        /// view controls; the color methods also work without them. Ends by refreshing the icon
+        /// colors and the Ultimate Designer tooltip for the given views. pmShowPivotButton sets
+        /// only IsEnabled, not visibility.
         /// </summary>
         public void Init(IDocumentViewControl pmDocumentViewControl, IResultViewControl pmResultViewControl, bool pmShowPivotButton, string pmActCubeName = "")
         {
@@ -221,37 +205,22 @@
             });
         }
 
+        /// <summary>
+        /// Brings the subset icons, the Ultimate Designer icon and the Ultimate Designer tooltip
+        /// in line with the current result view and document. Runs whenever the toolbar itself
+        /// changes either of them, and may be called by the host at any other time.
+        /// </summary>
         public void UpdateIconForeground()
         {
             _dispatcher.Run(delegate
             {
-                // Subset icons are colored by state only when the current result has a
-                // TempDataSource: an axis not using Ultimate subsets gets the normal foreground
-                // (white if the settings ask for white, else black), and an axis using them is
-                // dimmed to light gray. Without a data source both icons fall back to black
-                // whatever the white setting says.
-                if (rtResultViewControl?.ActualAllPowerResult?.TempDataSource != null)
-                {
-                    bool useWhite = _wcfConnector.StarGenSettings.AppGuiUseWhiteAsForegroundColor;
-                    bool columnsNotUltimate = rtResultViewControl?.ActualAllPowerResult?.TempDataSource.UseUltimateCols == false;
-                    IconColumnSubset.Foreground = columnsNotUltimate ? (useWhite ? Brushes.White : Brushes.Black) : Brushes.LightGray;
-                    bool rowsNotUltimate = rtResultViewControl?.ActualAllPowerResult?.TempDataSource.UseUltimateRows == false;
-                    IconRowSubset.Foreground = rowsNotUltimate ? (useWhite ? Brushes.White : Brushes.Black) : Brushes.LightGray;
-                }
-                else
-                {
-                    IconRowSubset.Foreground = Brushes.Black;
-                    IconColumnSubset.Foreground = Brushes.Black;
-                }
-                // Ultimate Designer icon: null keeps the normal foreground, true turns it red and
-                // false orange, matching the Error and Warning tooltip suffixes set by Localize.
-                bool? hasUltimateErrors = rtDocumentViewControl.HasUltimateErrors;
-                if (!hasUltimateErrors.HasValue)
-                {
-                    IconUltimateDesigner.Foreground = _wcfConnector.StarGenSettings.AppGuiUseWhiteAsForegroundColor ? Brushes.White : Brushes.Black;
-                    return;
-                }
-                IconUltimateDesigner.Foreground = rtDocumentViewControl.HasUltimateErrors == true ? Brushes.Red : Brushes.Orange;
+                Brush neutralForeground = GetNeutralForeground();
+                IconColumnSubset.Foreground = GetSubsetForeground(UsesUltimateColumns(), neutralForeground);
+                IconRowSubset.Foreground = GetSubsetForeground(UsesUltimateRows(), neutralForeground);
+                // The state is read once, so the icon and its tooltip always tell the same story.
+                UltimateDesignerState designerState = GetUltimateDesignerState();
+                IconUltimateDesigner.Foreground = GetUltimateDesignerForeground(designerState, neutralForeground);
+                ToolTipService.SetToolTip(BtnUltimateDesigner, GetUltimateDesignerToolTip(designerState));
             });
         }
 
@@ -260,12 +229,15 @@
             // The slicer change itself is done by the document view; this toolbar supplies only
             // its current result view.
             await rtDocumentViewControl.ChangeSlicerAsync(pmStarElement, changeOnlySyncSlicerIn: true, actualAllPowerId, rtResultViewControl, true);
+            // The new slicer can change the subset flags and the designer errors.
+            UpdateIconForeground();
         }
 
         /// <summary>
         /// Returns true when either the document switched to the requested AllPower id or this
         /// toolbar adopted a different selected view. Nothing is checked unless the current result
-        /// has a MultiDocDef.
+        /// has a MultiDocDef. A change also refreshes the icon colors and the Ultimate Designer
+        /// tooltip.
         /// </summary>
         public bool SetSelectedResultView(string actualAllPowerId = "")
         {
@@ -291,6 +263,11 @@
                     }
                     changed = true;
                 }
+            }
+            // Either kind of change can leave the buttons describing the previous view.
+            if (changed)
+            {
+                UpdateIconForeground();
             }
             return changed;
         }
@@ -339,6 +316,9 @@
             SetSelectedResultView(rtDocumentViewControl.ActualInstanceId);
             await rtDocumentViewControl.UpdateAsync(ServerActionHelper.CreatePivotRecalcServerAction(rtResultViewControl.ActualAllPowerResult), rtDocumentViewControl.ActualInstanceId);
             rtDocumentViewControl.AddHistoryForSwapAxes(rtResultViewControl.ActualAllPowerResult);
+            // Swapping the axes can exchange the row and column subset flags; refreshed last, so
+            // the history entry does not depend on it.
+            UpdateIconForeground();
         }
 
         private async void BtnDesignerClick(object pmSender, RoutedEventArgs pmE)
@@ -389,6 +369,105 @@
         private void BtnRowSubsetClick(object sender, RoutedEventArgs e)
         {
             rtResultViewControl.RowSubset();
+        }
+
+        /// <summary>
+        /// What the Ultimate Designer button reports through its icon color and its tooltip.
+        /// </summary>
+        private enum UltimateDesignerState
+        {
+            Clean,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// Translates the tri-state HasUltimateErrors: true is Error, false is Warning, and null,
+        /// or no document view yet, is Clean.
+        /// </summary>
+        private UltimateDesignerState GetUltimateDesignerState()
+        {
+            bool? hasUltimateErrors = rtDocumentViewControl?.HasUltimateErrors;
+            if (!hasUltimateErrors.HasValue)
+            {
+                return UltimateDesignerState.Clean;
+            }
+            return hasUltimateErrors.Value ? UltimateDesignerState.Error : UltimateDesignerState.Warning;
+        }
+
+        /// <summary>
+        /// Color of an icon that has nothing to signal: white if the host or the settings ask for
+        /// it, else black. The settings are not read once the host has asked.
+        /// </summary>
+        private Brush GetNeutralForeground()
+        {
+            bool useWhite = rtWhiteForegroundRequested || _wcfConnector.StarGenSettings.AppGuiUseWhiteAsForegroundColor;
+            return useWhite ? Brushes.White : Brushes.Black;
+        }
+
+        /// <summary>
+        /// False without a result or a TempDataSource, so the icon then keeps the neutral color.
+        /// </summary>
+        private bool UsesUltimateColumns()
+        {
+            var allPowerResult = rtResultViewControl?.ActualAllPowerResult;
+            if (allPowerResult?.TempDataSource == null)
+            {
+                return false;
+            }
+            return !(allPowerResult.TempDataSource.UseUltimateCols == false);
+        }
+
+        /// <summary>
+        /// Row counterpart of UsesUltimateColumns, with the same answer for a missing data source.
+        /// </summary>
+        private bool UsesUltimateRows()
+        {
+            var allPowerResult = rtResultViewControl?.ActualAllPowerResult;
+            if (allPowerResult?.TempDataSource == null)
+            {
+                return false;
+            }
+            return !(allPowerResult.TempDataSource.UseUltimateRows == false);
+        }
+
+        /// <summary>
+        /// An axis that uses Ultimate subsets is dimmed to light gray.
+        /// </summary>
+        private static Brush GetSubsetForeground(bool pmUsesUltimate, Brush pmNeutralForeground)
+        {
+            return pmUsesUltimate ? Brushes.LightGray : pmNeutralForeground;
+        }
+
+        private static Brush GetUltimateDesignerForeground(UltimateDesignerState pmState, Brush pmNeutralForeground)
+        {
+            switch (pmState)
+            {
+                case UltimateDesignerState.Error:
+                    return Brushes.Red;
+                case UltimateDesignerState.Warning:
+                    return Brushes.Orange;
+                default:
+                    return pmNeutralForeground;
+            }
+        }
+
+        /// <summary>
+        /// Appends the localized Error or Warning text in parentheses; a clean state leaves the
+        /// tooltip plain.
+        /// </summary>
+        private static string GetUltimateDesignerToolTip(UltimateDesignerState pmState)
+        {
+            string text = "UltimateDesignerDotDotDot".GetLocalized();
+            switch (pmState)
+            {
+                case UltimateDesignerState.Error:
+                    return text + " (" + "Error".GetLocalized() + ")";
+                case UltimateDesignerState.Warning:
+                    return text + " (" + "Warning".GetLocalized() + ")";
+                default:
+                    return text;
+            }
         }
 
         public void Dispose()
